A field that refers to an external file can be given a file or switched to another one, but it cannot be emptied again. Assigning null marks the old reference as deleted and then creates a fresh external reference with no file name behind it. We want null, or DBNull, to clear the field: the old reference is still marked as deleted and saved straight away, no new one is created, and the field reads as null afterwards. Clearing a field that is already empty should do nothing. Assigning a real file must keep working as it does today.

Reading and writing disagree about what an empty field is. GetField looks at the value in m_dataRow and returns null when it is DBNull, so null is how this handler says that no file is referenced. SetField has no matching notion. It looks at the current value, retires the external ref behind it if there is one, and goes on to create a new external ref whatever fieldValue is.

With null that does something nobody would ask for. The old row gets RefDeleted set to true and is saved through Update, and then CreateExternalRefRow is called and the new row's fullFileName is assigned null. Whether that row accepts a null name is decided elsewhere. Either way the old reference has already been marked by then, so the caller ends up with a lost file and a nameless reference, or with a lost file and an error.

Take a field holding id 41, whose external ref has the file report.pdf, and assign null. Today row 41 is marked as deleted and saved, a new external ref is created with a null fullFileName, and I take it the field is then pointed at that new row. With the change, row 41 is marked and saved in the same way, the field becomes DBNull, no row is created, and the next GetField returns null.

The second case is a field that is already DBNull and is assigned null. Today the block that retires the old ref is skipped, but an external ref is still created, so an empty field gains a reference to nothing. With the change ClearField returns at once when the current value is DBNull. I prefer that to writing DBNull over DBNull, because an assignment to a DataRow can flag the row as modified even when the value is the same, and a no-op should not cause a save.

I treat null and DBNull alike. GetField gives out null, but code that copies values from one data row to another naturally carries DBNull, and both mean that there is no value. I do not extend this to blank strings. A blank name may well be a caller's mistake, and silently deleting a reference on the strength of it is a bigger step than this feature needs, so any value other than those two takes the path it takes now.

A separate public method for clearing would be the other way to offer this. The handler's GetField takes a SpecialFieldRow, as the abstract declaration in FieldHandlerBase requires, and SpecialFieldRow has its own GetField overrides by index and by name, so callers probably go through the row's ordinary field access and rarely hold a handler. Giving null a meaning in SetField fits that access and makes a value read from an empty field safe to write back. What still has to be checked is that the row passes a null assignment on to the handler untouched.

Clearing and replacing share two steps: getting the external ref row if it is not held yet, and marking, saving and disposing of it. The first already exists twice, in GetField and in SetField, and a clearing path would make a third copy. I put it in LoadExternalRefRow and the second in ReleaseExternalRefRow, both private, so that replacing and clearing cannot drift apart in how they retire a reference.

ReleaseExternalRefRow also sets m_ExternalRefRow to null after disposing of it. Clearing needs this, because no new row takes its place and a disposed row must not stay in the member. It has a small side effect on replacement too: if creating the new row fails, the handler no longer holds on to the disposed one, and a later read fetches the reference again by the id still in the field. On a successful replacement the member is assigned the new row straight afterwards, so nothing differs there.

The order inside ClearField matters. I load the row first, while a failure to get it still leaves the field as it was. Then I write DBNull, and only after that do I mark and save the external ref. If the column does not allow nulls, the DataRow normally refuses the assignment at that point, and the reference has not been touched. Marking first would leave a deleted reference that the field still names.

One thing I deliberately leave alone is the timing of the save. Replacing a file calls Update on the old external ref immediately, without waiting for the owning row to be saved, and clearing does the same. Postponing it might be nicer for a caller who abandons the change, but it would alter replacement as well, and that is a separate decision. A file assigned and then cleared before the owner is saved follows the same route, so it is probably stored as a deleted reference, just as it is when one unsaved file replaces another.

A test should start with a field that refers to a file, assign null, and check that the field reads as null, that the old external ref has RefDeleted set and saved, and that no further external ref is created. It should repeat that with DBNull, and clear an empty field while checking that the data row's state does not change. Two more cases guard the rest: replacing one file with another still retires the first and reads back the second, and assigning a file after a clear works as it does for a field that never had one. SetField returns true in every case, including the no-op, because it returns true for null today and I have no reason to signal anything else.

@@ -6,6 +6,7 @@
 
     /// <summary>
     ///		ExternalFileRefFieldHandler class.
+    ///		Assigning null (or DBNull) to the field clears the external file reference.
     /// </summary>
     public class ExternalFileRefFieldHandler: FieldHandlerBase
 	{
@@ -43,15 +44,12 @@
 			object fieldValue = m_dataRow[m_fieldIndex];
 			if (fieldValue is DBNull)
 			{
+				// No external file is referenced.
 				return null;
 			}
 			else
 			{
-				if (m_ExternalRefRow == null)
-				{
-					// Ungot external file reference information
-					m_ExternalRefRow = (Row)m_factory.GetBO("ExternalFileRef", fieldValue, true);
-				}
+				LoadExternalRefRow(fieldValue);
 				return m_ExternalRefRow[m_ExternalRefFieldName];
 			}
 		}
@@ -69,27 +67,27 @@
 
 		/// <summary>
 		/// Set a field value.
+		/// Null (or DBNull) clears the field: the current external ref is marked
+		/// as deleted and no new one is created.
 		/// </summary>
 		public override bool SetField(SpecialFieldRow specialFieldRow, object fieldValue)
 		{
 			object currentFieldValue = m_dataRow[m_fieldIndex];
+			if (fieldValue == null || fieldValue is DBNull)
+			{
+				ClearField(currentFieldValue);
+				return true;
+			}
+
 			if (!(currentFieldValue is DBNull))
 			{
 				// Change ref in last external ref.
-				if (m_ExternalRefRow == null)
-				{
-					// Ungot external file reference information
-					m_ExternalRefRow = (Row)m_factory.GetBO("ExternalFileRef", currentFieldValue, true);
-				}
+				LoadExternalRefRow(currentFieldValue);
 				
-				// Change reference in current external ref
-				m_ExternalRefRow["RefDeleted"] = true;
-				m_ExternalRefRow.Update();
-
-				m_ExternalRefRow.Dispose();
+				ReleaseExternalRefRow();
 			}
 
-			// Create and init new external ref.
+			// Create and init new external ref for the assigned file.
 			m_ExternalRefRow = m_factory.CreateExternalRefRow(specialFieldRow.Id, specialFieldRow.Name);
 			m_ExternalRefRow["fullFileName"] = fieldValue;
 			m_ExternalRefRow["fileNameAttribute"] = m_FileNameAttribute;
@@ -99,6 +97,50 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Empty the field and mark the external ref it pointed at as deleted.
+		/// </summary>
+		private void ClearField(object currentFieldValue)
+		{
+			if (currentFieldValue is DBNull)
+			{
+				// Already empty.
+				return;
+			}
+
+			// Empty my field before the external ref is marked, so that a column
+			// that refuses nulls leaves the reference untouched.
+			LoadExternalRefRow(currentFieldValue);
+			m_dataRow[m_fieldIndex] = DBNull.Value;
+			ReleaseExternalRefRow();
+		}
+
+		/// <summary>
+		/// Get the external ref row with the given id, unless a row is held already.
+		/// </summary>
+		private void LoadExternalRefRow(object externalRefId)
+		{
+			if (m_ExternalRefRow == null)
+			{
+				// Ungot external file reference information
+				m_ExternalRefRow = (Row)m_factory.GetBO("ExternalFileRef", externalRefId, true);
+			}
+		}
+
+		/// <summary>
+		/// Mark the current external ref as deleted, save it and let go of it.
+		/// </summary>
+		private void ReleaseExternalRefRow()
+		{
+			// Change reference in current external ref
+			m_ExternalRefRow["RefDeleted"] = true;
+			m_ExternalRefRow.Update();
+
+			m_ExternalRefRow.Dispose();
+			m_ExternalRefRow = null;
+		}
+
 		public static bool DelayInsertOfFieldValue()
 		{
 			return true;
